The update tests are harder to read and change than they need to be. Their setup is one long run of steps, the swap of the form's result handler sits in the middle of it, and the same facts are written out again and again: the installer's file name, the folder for downloads, the address setting's key. The two ways of checking for updates appear only as a bare "silent" or null. Please tidy this so that each fact is stated once and each check reads as what it stands for. Every existing assertion and expected text must stay.

The constructor does several jobs in a row: it fills the served folder, points the address setting at a free port, prepares the folder for downloads, creates the form and swaps the handler for the worker's result. None of this is wrong, but values are spelled out wherever they are needed. The installer's name is written when the file is created, again when the downloaded path is built, and once more in the assertion that compares the two files. If one of these changes without the others, the test fails for a reason that has nothing to do with updating.

The name is the simplest part. I give it a constant, InstallerName, and keep the full path of the served file in a field, m_served. The constructor writes to that path and NewerVersionIsDownloadedIntoUpdates reads from it, so the comparison is plainly between the served file and the downloaded one. The bytes themselves stay the same. m_url goes the other way: only the constructor's lines for the setting and the server need it, so it becomes a local variable there.

The download folder is computed twice, on neighbouring lines, as Document.GetPathToSoftware() + "updates". I compute it once into a local. Path.Combine would be tempting for this step too, but I keep the plain concatenation, because the form probably builds its folder the same way and this refactor should not decide where files land. If the software path is C:\Pity\, the present lines create C:\Pity\updates and expect C:\Pity\updates\PityUpdate.exe; the new lines give exactly the same two values.

The setting is reached by a string key three times: read and overwritten in the constructor, restored in Dispose. A mistyped key in any one of these would compile. A small static property, UpdatesSetting, holds the key in one place. I leave its type as object, as the indexer has it, so the saved value goes back without a cast. The order matters and stays: TestProgram.Setup() runs first because it points the setting elsewhere, then the old value is saved, then the new one is written.

The handler swap is the densest part of the constructor, with a delegate made by name only so that it can be detached. I move it into TakeOverResults, together with the part of the comment that explains it, and leave the remark about the check at start beside the creation of the form. The call stands between fetching m_worker and WaitForWorker, where the two statements stand today. That position matters: the form's own handler has to be gone before the wait, or a result from the check at start could bring up a message box.

The constructor also sets m_result to "(none)", and Check does the same as its first step. The constructor itself never reads the field, and a test gets its result from Check, which resets it before starting the worker. So the first assignment has no effect on any assertion, and I drop it. The marker then appears only in the method that relies on it. A constant for the marker would keep both assignments alive for no gain.

The argument to Check is the other awkward point. Check("silent") and Check(null) are told apart only by someone who knows what the form does with the argument, and the comment in the download test has to explain it. I add CheckAtStart and CheckFromMenu, which pass "silent" and null respectively to the same Check. A boolean parameter would be shorter, but Check(true) says no more than Check(null) does. Check stays as the shared body, so both routes still reset the result, run the worker and wait in the same way.

Two examples show that nothing shifts. With the current version served, Check(null) is expected to give the Polish sentence saying that the newest version is installed; CheckFromMenu() passes the same null and is held to the same sentence. With the same file served, Check("silent") is expected to give null, and CheckAtStart() passes the same string and must also give null. In the download test the silent check still comes before the menu's, so the second download over an existing file remains covered.

I leave the two StartsWith assertions as separate statements. A loop over the two arguments would save a line but hide which check failed, and the line number is useful there. I also keep the expected Polish texts literal in the assertions, since they are what the user reads and a test should state them outright.

No new case is needed, because the behaviour under test does not move; the existing assertions are the check on this work. They still have to pin down the offer on both routes, the equality of the downloaded bytes, the m_bDoUpdate flag, and the absence of a download when the version is current. The one thing to check by hand is that Dispose still restores the saved setting last, after the server has stopped and the folder is deleted.

@@ -14,8 +14,10 @@
     /// </summary>
     public class UpdateTests : IDisposable
     {
+        private const string InstallerName = "PityUpdate.exe";
+
         private readonly string m_folder;
-        private readonly string m_url;
+        private readonly string m_served;
         private readonly string m_downloaded;
         private readonly FolderServer m_server;
         private readonly FormMain m_form;
@@ -27,27 +29,26 @@
         {
             m_folder = Path.Combine(Path.GetTempPath(), "PityUpdateTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_folder);
-            File.WriteAllBytes(Path.Combine(m_folder, "PityUpdate.exe"), new byte[] { 0x4D, 0x5A, 1, 2, 3 });
+            m_served = Path.Combine(m_folder, InstallerName);
+            File.WriteAllBytes(m_served, new byte[] { 0x4D, 0x5A, 1, 2, 3 });
 
             // Prepared first: the program's preparation points the setting at its own server.
             TestProgram.Setup();
-            m_url = string.Format("http://127.0.0.1:{0}/", TestProgram.FreePort());
-            m_updatesUrl = Settings.Default["Updates_URL"];
-            Settings.Default["Updates_URL"] = m_url;
-            m_server = new FolderServer(m_folder, m_url);
+            string url = string.Format("http://127.0.0.1:{0}/", TestProgram.FreePort());
+            m_updatesUrl = UpdatesSetting;
+            UpdatesSetting = url;
+            m_server = new FolderServer(m_folder, url);
 
             // The installer's folder for downloaded updates.
-            Directory.CreateDirectory(Document.GetPathToSoftware() + "updates");
-            m_downloaded = Path.Combine(Document.GetPathToSoftware() + "updates", "PityUpdate.exe");
+            string updates = Document.GetPathToSoftware() + "updates";
+            Directory.CreateDirectory(updates);
+            m_downloaded = Path.Combine(updates, InstallerName);
             File.Delete(m_downloaded);
 
-            // The form's own result handler (a message box when the result is not null) is swapped
-            // for one the tests read; the check at start (AutomaticUpdates) finds no server yet.
-            m_result = "(none)";
+            // The check at start (AutomaticUpdates) finds no server yet.
             m_form = TestProgram.NewFormMain();
             m_worker = TestProgram.Get<BackgroundWorker>(m_form, "m_backgroundWorker");
-            m_worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), m_form, "m_backgroundWorker_RunWorkerCompleted");
-            m_worker.RunWorkerCompleted += (sender, e) => m_result = e.Result;
+            TakeOverResults();
             WaitForWorker();
         }
 
@@ -56,7 +57,21 @@
             m_server.Stop();
             m_form.Dispose();
             Directory.Delete(m_folder, true);
-            Settings.Default["Updates_URL"] = m_updatesUrl;
+            UpdatesSetting = m_updatesUrl;
+        }
+
+        private static object UpdatesSetting
+        {
+            get { return Settings.Default["Updates_URL"]; }
+            set { Settings.Default["Updates_URL"] = value; }
+        }
+
+        // The form's own result handler (a message box when the result is not null) is swapped
+        // for one the tests read.
+        private void TakeOverResults()
+        {
+            m_worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), m_form, "m_backgroundWorker_RunWorkerCompleted");
+            m_worker.RunWorkerCompleted += (sender, e) => m_result = e.Result;
         }
 
         private void WaitForWorker()
@@ -71,6 +86,18 @@
             m_worker.RunWorkerAsync(argument);
             WaitForWorker();
             return m_result;
+        }
+
+        // The silent check, as at the program's start.
+        private object CheckAtStart()
+        {
+            return Check("silent");
+        }
+
+        // The check the user asks for from the menu.
+        private object CheckFromMenu()
+        {
+            return Check(null);
         }
 
         private void ServeVersion(string version)
@@ -99,9 +126,9 @@
             ServeVersion(string.Format("{0}.{1}.{2}", local.Major, local.Minor, local.Build + 1));
 
             // Twice, as the silent check at start and then the menu's check do.
-            Assert.StartsWith("Aktualizacja oprogramowania", (string)Check("silent"));
-            Assert.StartsWith("Aktualizacja oprogramowania", (string)Check(null));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(m_folder, "PityUpdate.exe")), File.ReadAllBytes(m_downloaded));
+            Assert.StartsWith("Aktualizacja oprogramowania", (string)CheckAtStart());
+            Assert.StartsWith("Aktualizacja oprogramowania", (string)CheckFromMenu());
+            Assert.Equal(File.ReadAllBytes(m_served), File.ReadAllBytes(m_downloaded));
             Assert.True(TestProgram.Get<bool>(m_form, "m_bDoUpdate"));
         }
 
@@ -110,8 +137,8 @@
         {
             ServeVersion(RegistryInfo.GetVersion());
 
-            Assert.Equal("W chwili obecnej dysponujesz najnowszą wersją programu.", Check(null));
-            Assert.Null(Check("silent"));
+            Assert.Equal("W chwili obecnej dysponujesz najnowszą wersją programu.", CheckFromMenu());
+            Assert.Null(CheckAtStart());
             Assert.False(File.Exists(m_downloaded));
         }
     }
